The league CPU collection can only hand back a region's whole list of opponents. Code that wants opponents of a certain strength has to loop over that list and compare ranks itself, and each such loop is free to treat the limits differently. Please let callers ask the collection for one region's CPU entries between a lowest and a highest rank, both included. Entries should keep their stored order, and an unknown region or a range nothing falls into should give an empty list. Filtering must never alter the stored lists, and existing region lookups must behave as they do today.

The collection pairs a region id with a list of LeagueCPUData, and the only narrowing it offers is by region. The indexer getter finds the first pair whose regionId matches and returns its Value as it stands. Each entry carries a rank, so the information needed to pick opponents of a given strength is already there, but nothing here uses it. Whoever wants ranks 3 to 8 in region 1 has to fetch everything and write the comparison by hand.

That is a small loop, but it hides a choice. One version may include the upper limit and another may leave it out, and an opponent sitting exactly on the limit then appears in one place and not in the other. There is also a trap in the getter: for a known region it returns the stored list itself, not a copy. Someone who narrows that result by removing the unwanted entries would be removing them from the collection. A lookup that always builds its own result takes away both problems.

I want the rule to live in one place, so the comparison goes on the entry: IsRankInRange answers whether its own rank lies between two limits, both included. The pair gets a GetByRank that walks its Value and collects the entries that pass. The collection gets a GetByRank that also takes the region id, finds the pair and hands over to it. Each layer does only what it has the data for, and callers normally need just the outermost one.

The alternative that the present code suggests is to have the new method call the indexer and filter what comes back. That would work for a missing region, since the getter supplies an empty list there. It would still need its own check for a pair whose Value is null, because the getter returns find.Value without looking at it. I prefer to share the search for the pair instead, so I move it into a private FindRegion that returns the pair or null, and let both lookups start from it.

Moving the search touches the getter, so I have to be sure that its results stay the same. Today it returns a new empty list when _lists is null, and another new empty list when Find yields nothing. With FindRegion, a null _lists and an unmatched id both come back as null, and the getter answers both with a new empty list. A match still returns find.Value, the very same list object. The comment warning that the empty list is not stored moves to the one remaining branch, where it describes the missing region more directly than before.

Take region 1 holding three entries with ranks 2, 5 and 9. Under the present lines, indexing with 1 returns all three, and that is the closest a caller can get to a range. With the new method, asking for region 1 from 3 to 8 gives a list with only the rank 5 entry. Asking from 5 to 9 gives the entries with ranks 5 and 9, since both limits count. Indexing with 1 afterwards still returns all three, because the matches were added to a separate list.

The edges follow from the same comparison. If the lowest rank is above the highest, say 8 and 3, no rank can satisfy both halves, so the result is empty; I leave it that way and do not swap the arguments, because swapping would hide a mistake in the call. Equal limits select exactly one rank. The limits are uint, so a caller with no upper bound can pass uint.MaxValue. A pair with a null Value yields an empty list from the new lookup, while the indexer goes on returning null for it as before.

Add appends a pair to _lists, so two pairs with the same region id are possible. Find stops at the first, and because both lookups go through FindRegion they agree on which pair counts. Joining the entries of all matching pairs would make the ranged lookup return opponents that the indexer does not show for that region, which would be confusing.

The result is a new list, but the entries inside it are the stored objects. Changing a userName through the result changes the stored entry too, just as it does through the indexer. Cloning each entry would cost more on every call and would make the two lookups differ, so I keep the sharing and say so in a comment. I add only methods and no fields, so what Unity serializes for these classes does not change. The description at the top of the file gains a sentence on the narrowed lookup.

Tests should pin down both limits with entries exactly on them, the order of the matches, reversed limits, and a region that does not exist. One test should clear the returned list and check that the stored one still has its entries. Another should cover the indexer after the move: a known region returns the same list object each time, and a null _lists still gives an empty list. A repeated region id deserves a case as well, showing that both lookups use the first pair.

@@ -4,7 +4,8 @@
  * its pairs in a List of LeagueCPUKeyAndValue, which Unity serializes where a Dictionary would be
  * skipped. Its Add method and IEnumerable implementation let the field initializer use
  * collection-initializer syntax to start with regions 1 and 2. Lookups scan the pairs in order and
- * use the first one whose id matches.
+ * use the first one whose id matches. GetByRank narrows that region's list to an inclusive rank
+ * range and returns the matches in a new list.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,26 @@
    this.regionId = _regionId;
    this.Value = _value;
   }
+
+  /// <summary>
+  /// 指定ランク範囲(両端を含む)のCPUデータを新しいリストで取得する
+  /// </summary>
+  public List<LeagueCPUData> GetByRank(uint _minRank, uint _maxRank)
+  {
+   var matches = new List<LeagueCPUData>();
+   if (null == this.Value)
+   {
+    return matches;
+   }
+   for (int index = 0; index < this.Value.Count; index++)
+   {
+    if (this.Value[index].IsRankInRange(_minRank, _maxRank))
+    {
+     matches.Add(this.Value[index]);
+    }
+   }
+   return matches;
+  }
  }
  [System.Serializable]
  public class LeagueCPUList : IEnumerable
@@ -64,15 +85,11 @@
    }
    get
    {
-    if (null == _lists)
+    var find = FindRegion(_regionId);
+    if (null == find)
     {
      // A missing region returns a new empty list that is not stored, so adding items to it does
      // not change this collection; assign through the setter instead.
-     return new List<LeagueCPUData>();
-    }
-    var find = _lists.Find(_data => _data.regionId == _regionId);
-    if (null == find)
-    {
      return new List<LeagueCPUData>();
     }
     return find.Value;
@@ -120,6 +137,30 @@
    // Unlike the indexer setter, Add appends without checking, so a repeated region id creates a
    // second pair that the getter never returns, because Find stops at the first.
    this._lists.Add(new LeagueCPUKeyAndValue(_regionId, _value));
+  }
+
+  /// <summary>
+  /// 指定リージョンから、指定ランク範囲(両端を含む)のCPUデータを取得する
+  /// </summary>
+  public List<LeagueCPUData> GetByRank(int _regionId, uint _minRank, uint _maxRank)
+  {
+   // The result is always a new list, so changing it leaves this collection alone, but its items
+   // are the stored objects and not clones.
+   var find = FindRegion(_regionId);
+   if (null == find)
+   {
+    return new List<LeagueCPUData>();
+   }
+   return find.GetByRank(_minRank, _maxRank);
+  }
+
+  private LeagueCPUKeyAndValue FindRegion(int _regionId)
+  {
+   if (null == _lists)
+   {
+    return null;
+   }
+   return _lists.Find(_data => _data.regionId == _regionId);
   }
 
   public int Count
@@ -241,6 +282,14 @@
  public bool isPractuceGame = false;
 
  public int languageId = 1;
+
+ /// <summary>
+ /// ランクが指定範囲(両端を含む)に入っているか
+ /// </summary>
+ public bool IsRankInRange(uint _minRank, uint _maxRank)
+ {
+  return _minRank <= this.rank && this.rank <= _maxRank;
+ }
 
  /// <summary>
  /// 複製します
